Changing Site on a loop header that is already displayed goes unannounced, although the inlining link and the annotation wording both depend on it. Listeners should be told through PropertyChanged when Site really changes, so that bound views do not keep stale text.

Site is a plain auto-property today, so assigning it stores the value and does nothing else. Yet its own summary says that it decides where the link points and whether the annotation uses InlinedIntoPart or InlinedFromPart. Anything that has already read those two texts has no signal to read them again. The class comment promises an event only for IsVisible, so Site is a dependency that changes silently.

I give Site a backing field and let its setter raise PropertyChanged when the value differs. Announcing Site alone would not be enough, because a view bound to InlinedLink or AnnotationMessage listens for those names, so the setter announces all three. I prefer this to asking each caller to refresh the texts after an assignment, since the setter is the one place that knows the value has moved. The comparison matters too: a listener may do real work on each event, and repeating the same value should cost nothing. IsTreeExpanded stays silent, as the class comment says.

Take a header with a handler attached whose Site is MessageSite.Caller. Assigning MessageSite.Callee raises no event at present. With the new setter it raises three, for Site, InlinedLink and AnnotationMessage in that order, and the field already holds Callee when the first one fires, so a handler that reads Site sees the new value. Assigning Callee a second time raises nothing.

TagsCollection creates a call-site header and then sets its Site to MessageSite.Caller. That assignment still compiles and stores the same value, and there is probably no subscriber yet at that moment. Whether any existing listener reacts to every property name without looking at it still has to be checked. A test should pin down the three names and their order, the silence on a repeated value, and that Site already returns the new value inside the handler. The class comment has to mention Site as well.

@@ -1,8 +1,8 @@
 /*
  * Builds the header line of a loop block. Its category is always Remark, its id is "00000" and its
  * component is Undefined, whatever is passed in. Site decides which end of an inlining the link
- * names and which wording the annotation uses. Changing IsVisible raises PropertyChanged. Changing
- * IsTreeExpanded does not.
+ * names and which wording the annotation uses. Changing IsVisible or Site raises PropertyChanged.
+ * Changing IsTreeExpanded does not.
  */
 using System.ComponentModel;
 using Microsoft.VisualStudio.Text.Tagging;
@@ -35,11 +35,30 @@
             this.MessageKind = OptReportMessageKind.LoopBasedHeader;
         }
 
+        private MessageSite site;
+
         /// <summary>
         /// Callee makes the link point at the caller site and the annotation use InlinedIntoPart;
-        /// any other value uses the loop's own position and InlinedFromPart.
+        /// any other value uses the loop's own position and InlinedFromPart. A real change also
+        /// notifies for InlinedLink and AnnotationMessage, which depend on it.
         /// </summary>
-        public MessageSite Site { get; set; }
+        public MessageSite Site
+        {
+            get
+            {
+                return this.site;
+            }
+            set
+            {
+                if (this.site != value)
+                {
+                    this.site = value;
+                    this.NotifyPropertyChanged("Site");
+                    this.NotifyPropertyChanged("InlinedLink");
+                    this.NotifyPropertyChanged("AnnotationMessage");
+                }
+            }
+        }
 
         /// <summary>
         /// Its setter is private and never called in this class, so it reads false.
